In the CONTROLS settings, mouse sensitivity and inverted Y are loaded and saved as one record, but in between the class keeps them as two separately assigned values. As a result, the constructor decides twice whether a stored correction exists, and the record is rebuilt from loose values on every save. Please simplify this so the pair is held and replaced as a unit and the fallback to the shipped defaults is decided once. This is a pure cleanup: public members, clamping on load, what gets saved, and saving before Changed is raised must all stay as they are.

The store deals in a single type here: Load returns a ControlsOverride and Save takes one, and the constructor's own comment says the correction carries sensitivity and inversion as one record. The class takes that record apart on the way in, holds SensitivityX and InvertY as two auto-properties with private setters, and puts a new record together on the way out. Nothing is wrong with the results, but the rule that the two values belong together is kept by comments and careful ordering rather than by the shape of the state.

The awkwardness shows most in the constructor. After loading, it asks whether stored is null once for sensitivity, with a conditional expression, and again for inversion, with a null-conditional and a coalescing operator. Those are two spellings of one decision, and the comment between them has to explain that both values fall back together. A third value added to the record would need a third copy of the test. The setters share a smaller version of the problem: each assigns its own property and then has to remember to call Persist, which gathers both properties again.

I want the live state to be a ControlsOverride held in one field, with SensitivityX and InvertY reading from it. The constructor then picks a starting record, either the loaded one or one built from the two defaults, and keeps a copy whose sensitivity is clamped. Each setter builds the complete next record, and one private method makes it current, saves it and raises Changed. Assigning the state and persisting it become one step, so a setter can no longer do the first and forget the second.

A lighter option would be to leave the two properties alone and only tidy the constructor's null checks. That removes the repeated decision but keeps the unpack and repack around every save, which is where the duplication comes from. I also considered moving the setters' early returns into the shared method. I am leaving them where they are, because each setter has its own idea of what counts as no change, and testing both values on every call could alter when a save happens for unusual floats.

Take a range of 0.5 to 5 and a stored record of 7.2 with inversion on. Today the constructor clamps 7.2 to 5 and takes inversion from the record, giving 5 and true; with the single record it clamps the same number and carries the same flag, again 5 and true. With nothing stored and defaults of 1 and false, both forms give 1 and false. The default does pass through Clamp a second time on that path, but DefaultSensitivityX is already the clamped value, so the second pass changes nothing.

For a change at runtime, suppose the settings hold 2.5 and false and SetInvertY receives true. At present InvertY is assigned, then Persist saves 2.5 and true and raises the event. Afterwards the setter builds a record of 2.5 and true, which becomes current, is saved and is followed by the event. The order matters: the state is replaced before Save is called, as it is now, so an exception from the store still leaves the new value in memory, and a Changed listener still finds the store up to date. With a null store the save is skipped and the event still fires.

One thing is new: the object handed to Save is now also the one the class keeps, whereas today it is a throwaway. That is safe as long as no store modifies the record it receives. ControlsOverride is probably a plain immutable carrier, but this should be checked. On the loading side there is no such sharing, because the constructor builds its own clamped copy.

Callers should need no changes. The keybindings screen reads SensitivityX and InvertY and calls the two setters, and all of those keep their signatures. Tests should pin down both starting paths, an out-of-range stored value, and that changing either setting saves the other one unchanged before Changed is raised.

@@ -12,6 +12,10 @@
     public sealed class ControlsSettings
     {
         private readonly IControlsSettingsStore store;
+
+        // The live values, kept as the same record the store loads and saves, so sensitivity and
+        // inversion are only ever replaced together.
+        private ControlsOverride current;
 
         /// <param name="defaultSensitivityX">the shipped sensitivity, used when nothing is stored;
         /// clamped into the slider range.</param>
@@ -41,13 +45,14 @@
             DefaultSensitivityX = Clamp(defaultSensitivityX);
             DefaultInvertY = defaultInvertY;
             // The store is read once here; later changes only write to it and never reload.
-            ControlsOverride stored = store != null ? store.Load() : null;
+            // Without a stored correction both values fall back together, since the correction
+            // carries sensitivity and inversion as one record.
+            ControlsOverride initial = store?.Load()
+                ?? new ControlsOverride(DefaultSensitivityX, DefaultInvertY);
             // A stored value is clamped on load, so a correction saved under a wider range is
             // pulled to the nearest edge. With a range of 0.5 to 5, a stored 7.2 loads as 5.
-            SensitivityX = stored != null ? Clamp(stored.SensitivityX) : DefaultSensitivityX;
-            // Without a stored correction both values fall back together, since the correction
-            // carries sensitivity and inversion as one record.
-            InvertY = stored?.InvertY ?? DefaultInvertY;
+            // The default is in range already, so clamping leaves it as it is.
+            current = new ControlsOverride(Clamp(initial.SensitivityX), initial.InvertY);
         }
 
         /// <summary>Raised when either value changes, after the correction is persisted.</summary>
@@ -60,9 +65,9 @@
 
         public bool DefaultInvertY { get; }
 
-        public float SensitivityX { get; private set; }
+        public float SensitivityX => current.SensitivityX;
 
-        public bool InvertY { get; private set; }
+        public bool InvertY => current.InvertY;
 
         /// <summary>The sensitivity with one decimal — the value the slider shows.</summary>
         public string SensitivityLabel => SensitivityX.ToString("0.0", CultureInfo.InvariantCulture);
@@ -78,8 +83,7 @@
             {
                 return;
             }
-            SensitivityX = clamped;
-            Persist();
+            Apply(new ControlsOverride(clamped, InvertY));
         }
 
         public void SetInvertY(bool value)
@@ -88,19 +92,19 @@
             {
                 return;
             }
-            InvertY = value;
-            Persist();
+            Apply(new ControlsOverride(SensitivityX, value));
         }
 
         /// <summary>
-        /// Both values are always saved together, whichever one changed, so the stored record never
-        /// mixes old and new.
+        /// Makes <paramref name="next"/> the current settings and saves it. Both values travel in
+        /// one record, whichever one changed, so the stored record never mixes old and new.
         /// </summary>
-        private void Persist()
+        private void Apply(ControlsOverride next)
         {
+            current = next;
             // Saving comes before the event, so a listener that reads the store sees the new
             // values. With no store the event still fires.
-            store?.Save(new ControlsOverride(SensitivityX, InvertY));
+            store?.Save(next);
             Changed?.Invoke();
         }
 
